The queries that list what belongs to an organisation (its thicknesses, cavities, substrates, coatings, layers and gases) return an element once per link row, not once per element. If the same element is linked twice to an organisation, it comes back twice and the returned count is too high. Each linked element should come back exactly once for the organisation, with the same columns and the same ordering as today, and the count should match. A repeated link says nothing new about the inventory, so it should not show up as a second entry in the lists built from these fills.

All six listing fills have the same shape: an element table is inner-joined to its link table, and the WHERE clause keeps the links of one organisation. An inner join yields one row per matching pair, so the number of rows follows the link table and not the element table. The comment on the thickness query even says so: a thickness linked twice gives two rows. That describes the SQL correctly, but it is not what a method listing an organisation's thicknesses should give.

The repeated rows carry no information. None of the six select lists includes anything that tells one link row from another; they take only the organisation id and columns of the element itself. Two links between the same pair therefore produce two rows identical in every column, and nobody reading them can make use of the second.

Take organisation 3, with thickness 5 (VAL 4) linked twice and thickness 8 (VAL 6) linked once. Today FillAllThicknessByid_Organisation reads the thickness, value and organisation triples 5, 4, 3 then 5, 4, 3 again then 8, 6, 3: three result rows for two thicknesses. With duplicates collapsed in the query it reads 5, 4, 3 and 8, 6, 3. Likewise, if substrate 7 is linked twice to organisation 3 and substrate 9 once, FillAllSubstrateByIdOrganisation reads 7, 7, 9 today and will read 7, 9.

The simplest cure is SELECT DISTINCT on each of the six queries. Because the select lists contain no link-row id, DISTINCT compares exactly the columns that should be equal for a repeated link, and it collapses them. The alternative is to drop the join and test the element id with IN against a subquery on the link table. That also gives one row per element, but ORGANISATION_ID is read from the link, so I would have to obtain it some other way, for instance by binding the organisation a second time. DISTINCT leaves the parameter, the join and the column names alone.

Removing duplicates in C# after the fill is the other option, and I don't like it. The fill's return value is the count the method hands back, so a later clean-up would also have to correct that number, and each typed table would need to know which column identifies its element. If a table has a primary key on the element id, Fill probably merges the repeated row already, but the count can still include it. Fixing the query settles both at once.

DISTINCT puts one constraint on the ordering: the sort column has to be in the select list, or the engine rejects the query. That holds everywhere here. T.VAL and C.VAL are selected by the thickness and cavity queries, and the other four sort on the element id they select. The order stays as it is, and I want a comment to record the constraint, since someone trimming a column later could break the query without expecting it.

Two different thicknesses that happen to share a VAL must both survive. They do, because THICKNESS_ID is selected and differs, so the rows are not equal; the same goes for cavities through CAVITY_ID, and for two substrates with identical names through SUBSTRATE_ID. One thing still has to be checked against the database: if any NAME_ column is a long-text field, DISTINCT can truncate it in Access. These are names, so they are probably ordinary text columns.

Callers need no change. The inventory code fills the substrate, coating, layer, gas and cavity lists by passing the table and the organisation id, and those signatures stay. A test should link one element twice and another once to the same organisation, then expect two rows and a count of 2 from each of the six fills. It should also cover two cavities with distinct ids and an equal VAL, expecting both, and an organisation with only single links, whose rows and order must be the same as before.

@@ -171,11 +171,13 @@
 
         /// <summary>
         /// The join keeps only the thicknesses linked to this organisation through
-        /// ORGANISATION_THICKNESS, and a thickness linked twice gives two rows. ORDER BY T.VAL
-        /// lists them from the smallest value up.
+        /// ORGANISATION_THICKNESS. DISTINCT gives a thickness once even if it is linked twice,
+        /// while two thicknesses with the same VAL both stay, because their ids differ. ORDER BY
+        /// T.VAL lists them from the smallest value up.
         /// </summary>
         public virtual int FillAllThicknessByid_Organisation(calumenDataSet.THICKNESSDataTable dataTable, int ORGANISATION_ID) {
-            return Remplissage.Remplir(dataTable, "SELECT T.THICKNESS_ID, T.VAL, OT.ORGANISATION_ID FROM THICKNESS T INNER JOIN ORGANISATION_THICKNESS OT ON OT.THICKNESS_ID = T.THICKNESS_ID WHERE OT.ORGANISATION_ID = ? ORDER BY T.VAL", ORGANISATION_ID);
+            // With DISTINCT, the column of the ORDER BY must stay in the SELECT list.
+            return Remplissage.Remplir(dataTable, "SELECT DISTINCT T.THICKNESS_ID, T.VAL, OT.ORGANISATION_ID FROM THICKNESS T INNER JOIN ORGANISATION_THICKNESS OT ON OT.THICKNESS_ID = T.THICKNESS_ID WHERE OT.ORGANISATION_ID = ? ORDER BY T.VAL", ORGANISATION_ID);
         }
     }
 
@@ -234,10 +236,12 @@
 
         /// <summary>
         /// The join to CAVITY brings the VAL of each cavity linked to the organisation, and the
-        /// rows come out by increasing VAL.
+        /// rows come out by increasing VAL. DISTINCT gives a cavity once even if it is linked
+        /// twice; two cavities with the same VAL both stay, because their ids differ.
         /// </summary>
         public virtual int FillAllCavityByIdOrganistion(calumenDataSet.ORGANISATION_CAVITYDataTable dataTable, int ORGANISATION_ID) {
-            return Remplissage.Remplir(dataTable, "SELECT OC.ORGANISATION_ID, OC.CAVITY_ID, C.VAL FROM ORGANISATION_CAVITY OC INNER JOIN CAVITY C ON C.CAVITY_ID = OC.CAVITY_ID WHERE OC.ORGANISATION_ID = ? ORDER BY C.VAL", ORGANISATION_ID);
+            // With DISTINCT, the column of the ORDER BY must stay in the SELECT list.
+            return Remplissage.Remplir(dataTable, "SELECT DISTINCT OC.ORGANISATION_ID, OC.CAVITY_ID, C.VAL FROM ORGANISATION_CAVITY OC INNER JOIN CAVITY C ON C.CAVITY_ID = OC.CAVITY_ID WHERE OC.ORGANISATION_ID = ? ORDER BY C.VAL", ORGANISATION_ID);
         }
     }
 
@@ -246,31 +250,34 @@
         /// <summary>
         /// The inner join leaves out substrates that have no ORGANISATION_SUBSTRATE row for this
         /// organisation. The rest come in SUBSTRATE_ID order, with ORGANISATION_ID taken from the
-        /// link. The coating, layer and gas versions below follow the same pattern.
+        /// link. No column tells one link row from another, so DISTINCT gives a substrate once
+        /// even if it is linked twice. The coating, layer and gas versions below follow the same
+        /// pattern.
         /// </summary>
         public virtual int FillAllSubstrateByIdOrganisation(calumenDataSet.SUBSTRATE_ORGANISATIONDataTable dataTable, int ID_ORGANISATION) {
-            return Remplissage.Remplir(dataTable, "SELECT O.ORGANISATION_ID, E.SUBSTRATE_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM SUBSTRATE E INNER JOIN ORGANISATION_SUBSTRATE O ON O.SUBSTRATE_ID = E.SUBSTRATE_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.SUBSTRATE_ID", ID_ORGANISATION);
+            // With DISTINCT, the column of the ORDER BY must stay in the SELECT list.
+            return Remplissage.Remplir(dataTable, "SELECT DISTINCT O.ORGANISATION_ID, E.SUBSTRATE_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM SUBSTRATE E INNER JOIN ORGANISATION_SUBSTRATE O ON O.SUBSTRATE_ID = E.SUBSTRATE_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.SUBSTRATE_ID", ID_ORGANISATION);
         }
     }
 
     public partial class COATING_ORGANISATIONTableAdapter : global::System.ComponentModel.Component {
 
         public virtual int FillAllCoatingByIdOrganisation(calumenDataSet.COATING_ORGANISATIONDataTable dataTable, int ID_ORGANISATION) {
-            return Remplissage.Remplir(dataTable, "SELECT O.ORGANISATION_ID, E.COATING_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM COATING E INNER JOIN ORGANISATION_COATING O ON O.COATING_ID = E.COATING_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.COATING_ID", ID_ORGANISATION);
+            return Remplissage.Remplir(dataTable, "SELECT DISTINCT O.ORGANISATION_ID, E.COATING_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM COATING E INNER JOIN ORGANISATION_COATING O ON O.COATING_ID = E.COATING_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.COATING_ID", ID_ORGANISATION);
         }
     }
 
     public partial class LAYER_ORGANISATIONTableAdapter : global::System.ComponentModel.Component {
 
         public virtual int FillAllLayerByIdOrganisation(calumenDataSet.LAYER_ORGANISATIONDataTable dataTable, int ID_ORGANISATION) {
-            return Remplissage.Remplir(dataTable, "SELECT O.ORGANISATION_ID, E.LAYER_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM LAYER E INNER JOIN ORGANISATION_LAYER O ON O.LAYER_ID = E.LAYER_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.LAYER_ID", ID_ORGANISATION);
+            return Remplissage.Remplir(dataTable, "SELECT DISTINCT O.ORGANISATION_ID, E.LAYER_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM LAYER E INNER JOIN ORGANISATION_LAYER O ON O.LAYER_ID = E.LAYER_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.LAYER_ID", ID_ORGANISATION);
         }
     }
 
     public partial class GAS_ORGANISATIONTableAdapter : global::System.ComponentModel.Component {
 
         public virtual int FillAllGasByIdOrganisation(calumenDataSet.GAS_ORGANISATIONDataTable dataTable, int ID_ORGANISATION) {
-            return Remplissage.Remplir(dataTable, "SELECT O.ORGANISATION_ID, E.GAS_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM GAS E INNER JOIN ORGANISATION_GAS O ON O.GAS_ID = E.GAS_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.GAS_ID", ID_ORGANISATION);
+            return Remplissage.Remplir(dataTable, "SELECT DISTINCT O.ORGANISATION_ID, E.GAS_ID, E.NAME_FR, E.NAME_GB, E.NAME_DE, E.NAME_ES, E.NAME_IT, E.NAME_PT, E.FILE_CODE FROM GAS E INNER JOIN ORGANISATION_GAS O ON O.GAS_ID = E.GAS_ID WHERE O.ORGANISATION_ID = ? ORDER BY E.GAS_ID", ID_ORGANISATION);
         }
     }
 
